Tests queue answers for the dialogs a program pops up, but an answer is applied to whatever modal dialog happens to come next. If the program shows an unexpected message box, such as an error instead of the save prompt, the queued "Yes" silently answers the wrong dialog and the test may still pass. Tests need a way to state which dialog an answer is meant for, and the test should fail when a different one appears.

Right now `OnTick` finds the topmost modal dialog that has not been handled yet. It logs the message box text, or the title, or the type name, and then applies the next action from `answers`, falling back to `Cancel`. The actions `Yes`, `No`, `OK`, `Cancel` and `Pick` only look at the form they are given, never at what it says. Matching is purely by order. Tests can inspect `Log` afterwards, but only if they remember to. Even then the wrong answer has already been given and the program has carried on along the wrong path.

I want a wrapper answer, `Expect(text, answer)`. It checks the dialog's description before passing it on to the inner answer. The description has to be the same string `OnTick` writes to `Log`, so I move that logic out of `OnTick` into a small `Describe(Form)` helper and use it in both places. I match with `Contains` rather than equality. Message box texts tend to be long sentences, and a test should only need the distinctive part. For example, `Expect("是否保存", Yes)` passes for "文件已修改，是否保存？".

When the text does not match, the wrapper cannot throw. The answer runs through `dialog.BeginInvoke` on the UI thread, so an exception there would escape the message loop instead of reaching `body`'s catch. So I record the mismatch in a list, something like `期望“是否保存”，实际是“找不到文件”`, and still apply the inner answer so the dialog closes and the test does not hang until the two-minute timeout. `Run` clears that list together with `Log` and `answers` at the start. After the existing rethrow of `error`, it throws if any mismatches were recorded. I keep the body's own exception first, because it is usually the root cause and a mismatch is often its symptom.

Plain `Yes`/`No`/`OK`/`Cancel`/`Pick` and the unanswered-dialog fallback work as before. `Log` still receives exactly the same strings, since `Describe` is the old expression unchanged. `Pending` is unaffected. An `Expect` answer that is never dequeued is not checked by this change. Tests that care about that can keep asserting `Pending == 0` as they do today. Since `Expect` takes any `Action<Form>`, it can also wrap `Pick(path)` to check a file dialog's title.

A test for the feature should queue `Expect` with a fragment of the real prompt and confirm `Run` completes. It should then queue `Expect` with a wrong fragment and confirm `Run` throws a message that contains both the expected fragment and the actual dialog text. It should also check that the wrapped answer was still applied, for example that the program followed the "Yes" branch.

@@ -72,6 +72,7 @@
             Exception error = null;
             Log.Clear();
             answers.Clear();
+            mismatches.Clear();
             Dir = Path.Combine(Path.GetTempPath(), "mbs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Db.FileProjectFullName = "";
@@ -102,6 +103,10 @@
             {
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
             }
+            if (mismatches.Count > 0)
+            {
+                throw new Exception("弹出的对话框与预期不符：" + string.Join("；", mismatches));
+            }
         }
 
         static void OnTick(object sender, EventArgs e)
@@ -114,8 +119,7 @@
                 return;
             }
             handled.Add(dialog);
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
-            Log.Add(text != null ? (string)text.GetValue(dialog) : (dialog.Text != "" ? dialog.Text : dialog.GetType().Name));
+            Log.Add(Describe(dialog));
             Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Cancel;
             dialog.BeginInvoke((Action)(() => answer(dialog)));
         }
@@ -165,6 +169,33 @@
             };
         }
 
+        static readonly List<string> mismatches = new List<string>();
+
+        /// <summary>
+        /// 对话框的说明：消息框的文字，否则是标题，没有标题时是类型名
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
+            return text != null ? (string)text.GetValue(dialog) : (dialog.Text != "" ? dialog.Text : dialog.GetType().Name);
+        }
+
+        /// <summary>
+        /// 只应答说明中含有指定文字的对话框；不符时照样应答，Run 结束后报错
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                string actual = Describe(f);
+                if (!actual.Contains(text))
+                {
+                    mismatches.Add("期望“" + text + "”，实际是“" + actual + "”");
+                }
+                answer(f);
+            };
+        }
+
         /// <summary>
         /// 让窗口处理完排队的消息
         /// </summary>
